When a flashcard request goes wrong, the errors say almost nothing useful. A timeout or an HTTP error gives a bare WebException that does not say which endpoint was called. A reply that is not the expected JSON, or that lacks "sets", "terms" or "title", ends in a NullReferenceException, InvalidCastException or KeyNotFoundException.

I want each failure to name the endpoint, with the client ID left out, and say what went wrong: the HTTP status, a timeout, a reply that is not a JSON object (with its start shown), or a missing or wrongly typed top-level field. Network failures should still be catchable as WebException.

Both public queries follow the same pattern. They build a URL, call GetServerResponse, run the body through Json.Deserialize with an `as Dictionary<string, object>` cast, and then index the result directly: dict["sets"] in the search, and dict["terms"] and dict["title"] in GetQuizletById. Nothing between those steps checks anything. An unexpected reply therefore surfaces as whatever runtime exception comes first. A null dict gives a NullReferenceException, a missing key gives a KeyNotFoundException, and a non-array value gives an InvalidCastException. None of them says which request produced the reply or what the reply looked like.

The network side has the same gap. GetServerResponse calls webrequest.GetResponse() with a 10000 ms timeout and lets any WebException escape untouched. That exception carries a Status and maybe a Response, but its message is generic and does not include the address. QuizQuizletPackagePool calls GetQuizletById for package downloads, so a generic "timed out" or "404" there cannot be traced to a set id without a debugger.

For transport failures I want to keep the exception type. A caller may well catch WebException today, so replacing it with a custom type could break it. I will wrap GetResponse in a small SendRequest helper that catches WebException and throws a new WebException with a better message. The new exception passes the original as the inner exception and keeps ex.Status and ex.Response, so anything that checks Status or reads the error response still works. The reason text depends on the case. A timeout reads "no response within 10 seconds", computed from webrequest.Timeout so it follows the setting. An HTTP failure gives the numeric status code and the status description. Anything else gives the Status value and the original message.

For reply-shape failures I will throw FormatException, a standard type that fits "the data is not in the expected form". I do not want a new public exception type here. ParseResponseObject replaces the deserialize-and-cast step and throws if the result is not a dictionary. GetRequiredField<T> looks a key up with TryGetValue and reports separately when the key is absent or null and when its value has the wrong type, naming the actual and expected types. This is better than wrapping the whole parse in a try/catch and rethrowing. A catch-all would also swallow failures further down and could not tell the caller which field was wrong.

The messages must not leak _clientID, which sits in the query string. DescribeRequest therefore reduces the URL to Uri.GetLeftPart(UriPartial.Path), so the endpoint path is kept and the query dropped. If the base address from FLASHCARD_SERVER does not form an absolute URI, it falls back to cutting at the first '?'. The debug logging already prints the full request, so anyone who needs the query still has it when debugOutput is on. Excerpt limits the reply shown in a message to 200 characters and writes "(empty reply)" for an empty or null body. A large HTML error page then does not flood the log.

Take GetQuizletById with id "1016360" when the server answers with a JSON object that has no "terms". Today dict["terms"] throws a KeyNotFoundException that does not name the request. With the new lines, the caller gets a FormatException reading: Reply from [base]2.0/sets/1016360 has no "terms" field. A second case is a search for theme "verbs" that times out. Today that is a WebException with status Timeout and the platform's generic text. Afterwards it is a WebException with the same Timeout status and the message: Request to [base]2.0/search/sets failed (no response within 10 seconds).

The title needs care. Today packageName is set from dict["title"].ToString(), which works for any non-null value. If I required a string, a numeric title that works now would start to fail. So I call GetRequiredField<object> and keep the ToString() call. Only a missing or null title changes, from a NullReferenceException or KeyNotFoundException to a FormatException. The order also stays the same: terms are checked first, then the title is assigned, then cards are parsed. The existing comment about packageName being updated before the cards are read stays true. I will update the comment above the "sets" lookup, which currently says an exception escapes because dict is null or the cast fails.

On scope: this covers the reply as a whole and its required top-level fields. Per-entry access such as o["id"] or image["width"] keeps its current behaviour. An empty body probably deserializes to null in MiniJSON. If so, it now yields "is not a JSON object: (empty reply)" rather than a NullReferenceException. Successful replies go through exactly the same path as before and produce the same lists, so existing callers see no difference unless something fails.

A test should check four things. A reply without "sets" gives a FormatException naming "sets". A "terms" value that is a string names both the actual and the expected type. No message contains "client_id". A simulated timeout keeps WebExceptionStatus.Timeout and carries the original exception as InnerException.

@@ -82,6 +82,27 @@
 			Debug.Log("server response:\n-------------------------------------\n"+response+"\n-------------------------------------\n\n\n\n");
 		}
 		
+		/// <summary>
+		/// Request address without its query, so error messages name the endpoint but never the
+		/// client ID.
+		/// </summary>
+		private static string DescribeRequest(string url)
+		{
+			Uri uri;
+			if(Uri.TryCreate(url, UriKind.Absolute, out uri)) return uri.GetLeftPart(UriPartial.Path);
+			int query = url.IndexOf('?');
+			return query < 0 ? url : url.Substring(0, query);
+		}
+		
+		/// <summary>
+		/// Start of a reply for error messages, at most 200 characters.
+		/// </summary>
+		private static string Excerpt(string response)
+		{
+			if(string.IsNullOrEmpty(response)) return "(empty reply)";
+			return response.Length <= 200 ? response : response.Substring(0, 200)+"...";
+		}
+		
 		public static void Init()
 		{
             // Adds to ServicePointManager's callbacks, so it affects every HTTPS request in the
@@ -130,11 +151,11 @@
 			string response = GetServerResponse(request);
 			if(debugOutput) DebugLogResponse(request+"\n"+response);
 			
-			// The reply must be a JSON object with a "sets" array, or dict is null or the cast
-			// fails and an exception escapes. Convert.ToString turns a null field into an empty
-			// string.
-			Dictionary<string, object> dict = Json.Deserialize (response) as Dictionary<string, object>;
-			List<object> arr = (List<object>)dict["sets"];
+			// The reply must be a JSON object with a "sets" array, otherwise a FormatException
+			// names the endpoint and what is wrong. Convert.ToString turns a null field into an
+			// empty string.
+			Dictionary<string, object> dict = ParseResponseObject(request, response);
+			List<object> arr = GetRequiredField<List<object>>(dict, "sets", request);
 			foreach(Dictionary<string, object> o in arr)
 			{
 				
@@ -177,11 +198,11 @@
 			string response = GetServerResponse(request);
 			if(debugOutput) DebugLogResponse(request+"\n"+response);
 			
-			Dictionary<string, object> dict = Json.Deserialize (response) as Dictionary<string, object>;
-			List<object> arr = (List<object>)dict["terms"];
+			Dictionary<string, object> dict = ParseResponseObject(request, response);
+			List<object> arr = GetRequiredField<List<object>>(dict, "terms", request);
 			// The title is written to the caller's packageName before any card is parsed, so a
 			// failure while reading terms still leaves it updated.
-			packageName = dict["title"].ToString();
+			packageName = GetRequiredField<object>(dict, "title", request).ToString();
 			// Pre-sizes the list to the number of terms, one card per entry.
 			ret.Capacity = arr.Count;
 
@@ -223,12 +244,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Parses the reply as a JSON object; throws FormatException naming the endpoint and the
+		/// start of the reply when it is not one.
+		/// </summary>
+		private static Dictionary<string, object> ParseResponseObject(string request, string response)
+		{
+			Dictionary<string, object> dict = Json.Deserialize (response) as Dictionary<string, object>;
+			if(dict == null)
+				throw new FormatException("Reply from "+DescribeRequest(request)+" is not a JSON object: "+Excerpt(response));
+			return dict;
+		}
+		
+		/// <summary>
+		/// Returns a top-level field of the reply; throws FormatException when it is missing, null
+		/// or not of the expected type.
+		/// </summary>
+		private static T GetRequiredField<T>(Dictionary<string, object> dict, string key, string request) where T : class
+		{
+			object value;
+			if(!dict.TryGetValue(key, out value) || value == null)
+				throw new FormatException("Reply from "+DescribeRequest(request)+" has no \""+key+"\" field.");
+			T typed = value as T;
+			if(typed == null)
+				throw new FormatException("Field \""+key+"\" in reply from "+DescribeRequest(request)+" is a "+value.GetType().Name+", expected "+typeof(T).Name+".");
+			return typed;
+		}
+
 		private string GetServerResponse(string url)
 		{
 			WebRequest webrequest = WebRequest.Create(url );
 			// Ten-second limit, in milliseconds, on waiting for the response.
 			webrequest.Timeout = 10000;
-			using WebResponse webresponse = webrequest.GetResponse();
+			using WebResponse webresponse = SendRequest(webrequest, url);
 			StringBuilder stringBuilder = new StringBuilder();
 			
 			String msgStr;
@@ -264,5 +312,29 @@
 			}
 			return loop;
 		}
+		
+		/// <summary>
+		/// Sends the request; a failure is rethrown as a WebException with the same status and
+		/// response whose message names the endpoint and the HTTP status or the timeout.
+		/// </summary>
+		private static WebResponse SendRequest(WebRequest webrequest, string url)
+		{
+			try
+			{
+				return webrequest.GetResponse();
+			}
+			catch(WebException ex)
+			{
+				string reason;
+				HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+				if(ex.Status == WebExceptionStatus.Timeout)
+					reason = "no response within "+(webrequest.Timeout/1000)+" seconds";
+				else if(httpResponse != null)
+					reason = "HTTP "+(int)httpResponse.StatusCode+" "+httpResponse.StatusDescription;
+				else
+					reason = ex.Status+": "+ex.Message;
+				throw new WebException("Request to "+DescribeRequest(url)+" failed ("+reason+").", ex, ex.Status, ex.Response);
+			}
+		}
 	}
 }
